On a link that leaves a conditional stage, the link text and the YES/NO branch are two separate entries. Choosing a branch copies its name into the text only when the list has focus. After that the user can type anything, so a NO link can end up labelled "YES" and the design misleads its readers.

Add an option, available only when the branch can be chosen, that keeps the link text equal to the chosen branch name. While it is on, the text is locked. It should start on only for links whose stored text already matches their branch, so custom texts are left untouched.

Today the dialog shows the branch of a conditional link in `cboCondition` and the label in `txtLinkText`. The two are linked in only one place. `cboCondition_SelectedIndexChanged` copies "YES" or "NO" into the text when `cboCondition.Focused` is true and an item is selected. The focus check is there on purpose: `frmLinkCreator_Load` sets `SelectedIndex` from the stored `LINK_TYPE`, and that must not overwrite the stored `LINK_TEXT`. The catch is that once the user types in `txtLinkText`, nothing ties the label to the branch any more. `btnOK_Click` writes `LINK_TEXT` and `LINK_TYPE` independently.

Take a stored link with `LINK_TYPE` 1 and text "NO" on a conditional origin, so `iLinkType` is 1. The user opens the dialog, picks YES, then edits the text back to "NO" by mistake or habit. OK then saves `LINK_TYPE` 0 with `LINK_TEXT` "NO". The drawn label says the opposite of the branch. For conditional links the label is almost always meant to be just the branch name. A way to say "the text is the branch" is therefore the natural small feature for this dialog.

I add a checkbox beside the condition list. While it is checked, the link text always equals the selected branch name and `txtLinkText` is read-only. Unchecking it leaves the current text in place and makes it editable again, so the user can still write a custom label. There is room on the condition row: the combo box spans x 110 to 230 and the client area is 356 wide. A short caption at x 238 fits without moving any other control or resizing the form.

The checkbox must be enabled under the same condition as `cboCondition`, which is `iLinkType == 1 && bEditable`. A non-conditional link has no branch to follow, and a read-only dialog must not offer a control that changes the text. I set `chkBranchText.Enabled` right next to `cboCondition.Enabled` in the load block so the two conditions stay visibly identical.

The harder part is the initial state. If the option started on for every conditional link, loading a link stored as "Approved" would replace that text with "YES" or "NO". Pressing OK would then write that replacement into the copy, a change the user never asked for. So load turns the option on only when three things hold:
- the link is conditional;
- it is editable;
- `txtLinkText.Text` is exactly the selected item's text.

The comparison is ordinal and case-sensitive on purpose. A stored "yes" would otherwise be shown as "YES" and saved that way, which again rewrites data silently.

Ordering inside the load matters. `txtLinkText.Text` is filled first, then `cboCondition.SelectedIndex` is set. At that moment the checkbox is still unchecked, so the selection event goes down the existing focus-guarded path and does nothing. Only after that is `chkBranchText.Checked` assigned. Its `CheckedChanged` fires and syncs the text, which is a no-op because the text already equals the branch name, and sets the read-only state.

Right after that, the enable block sets `txtLinkText.ReadOnly` to `!bEditable || chkBranchText.Checked`. That gives the same result as the handler, so the two settings cannot disagree. When `oDrLink` is null, load has already set `bEditable` to false and the checkbox stays unchecked and disabled. The text stays read-only exactly as today.

I keep the synchronisation in one small private method rather than repeating it in two handlers. It copies the selected item's text into `txtLinkText` when the option is on, then applies the read-only rule. `chkBranchText_CheckedChanged` calls it directly. `cboCondition_SelectedIndexChanged` calls it first when the option is on and returns.

With the option on, any branch change renames the text, whether it comes from the mouse, the keyboard or code. This is the intended meaning of "follow the branch" and needs no focus guard. Load sets the index before checking the box, so it is never affected. With the option off, the handler keeps its present behaviour and its explaining comment unchanged.

I considered another way to keep the two consistent: a check in `btnOK_Click` that warns when the text contradicts the branch. That only catches the labels "YES" and "NO" and would nag users who deliberately write something else. It also adds a blocking message to a dialog that otherwise only reports errors. A visible, opt-in lock is clearer and cannot surprise anyone.

In `btnOK_Click` the `LINK_TEXT` write takes the selected branch name when the option is on and an item is selected. Otherwise it takes `txtLinkText.Text.Trim()` as today. The text box should already hold that value, but writing from the selection states the rule where the data is saved. It also does not depend on the text box having been synced.

Nothing else in OK changes. `LINK_TYPE` is still written only when `iLinkType == 1`. The `ROW_STATUS` rule keeps "A" and otherwise sets "U". `mbReturnValid` is still set last. The caller still reads `oLink.mbReturnValid` and takes `oLink.oDsCopy`, so the public surface and the constructor are untouched.

Two examples. Stored text "NO" with `LINK_TYPE` 1 on a conditional origin: today the text box is editable with "NO". Under the new code the option starts checked and the box is locked. Picking YES shows "YES", and OK writes `LINK_TEXT` "YES" and `LINK_TYPE` 0. Stored text "Rejected" with `LINK_TYPE` 1: the option starts unchecked and everything behaves as today. If the user then checks it, the text becomes "NO" and is locked until unchecked.

A test should pin down four things:
- loading a link whose text equals its branch checks the option and locks the text;
- loading a custom or differently-cased text leaves both as they were;
- with the option on, changing the branch without focus still updates the text, and OK stores that branch name;
- the checkbox is disabled and unchecked for a non-conditional link or a missing row, and for a non-conditional link OK still writes the typed text.

I also add a sentence to the class summary so the option is documented where the dialog's purpose is described.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Properties of a link of the workflow design: the stages it joins and its text. A link
     /// that leaves a conditional stage is the YES (LINK_TYPE 0) or the NO (LINK_TYPE 1) branch.
-    /// On OK the changed copy of the links DataSet is in oDsCopy and mbReturnValid is true.
+    /// For such a link the text can be set to follow the chosen branch, so that it always reads
+    /// YES or NO as the branch does. On OK the changed copy of the links DataSet is in oDsCopy
+    /// and mbReturnValid is true.
     /// </summary>
     public class frmLinkCreator : Form
     {
@@ -51,6 +53,10 @@
         private TextBox txtDestination;
         private Label lblCondition;
         private ComboBox cboCondition;
+        /// <summary>
+        /// When checked, the link text is the name of the chosen branch and cannot be typed.
+        /// </summary>
+        private CheckBox chkBranchText;
         private Label lblLinkText;
         private TextBox txtLinkText;
         private Button btnOK;
@@ -89,6 +95,7 @@
             txtDestination = new TextBox();
             lblCondition = new Label();
             cboCondition = new ComboBox();
+            chkBranchText = new CheckBox();
             lblLinkText = new Label();
             txtLinkText = new TextBox();
             btnOK = new Button();
@@ -117,6 +124,11 @@
             cboCondition.DropDownStyle = ComboBoxStyle.DropDownList;
             cboCondition.Items.AddRange(new object[] { "YES", "NO" });
             cboCondition.SelectedIndexChanged += new EventHandler(cboCondition_SelectedIndexChanged);
+            chkBranchText.Text = "Use as text";
+            chkBranchText.Location = new Point(238, 71);
+            chkBranchText.AutoSize = true;
+            chkBranchText.Enabled = false;
+            chkBranchText.CheckedChanged += new EventHandler(chkBranchText_CheckedChanged);
 
             lblLinkText.Text = "Link text";
             lblLinkText.Location = new Point(12, 100);
@@ -135,7 +147,7 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(356, 166);
-            Controls.AddRange(new Control[] { lblOrigin, txtOrigin, lblDestination, txtDestination, lblCondition, cboCondition,
+            Controls.AddRange(new Control[] { lblOrigin, txtOrigin, lblDestination, txtDestination, lblCondition, cboCondition, chkBranchText,
                 lblLinkText, txtLinkText, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -182,13 +194,20 @@
                     // A stored LINK_TYPE of "1" selects NO (index 1); any other value, or a
                     // missing column, selects YES.
                     cboCondition.SelectedIndex = (oDrLink.Table.Columns.Contains("LINK_TYPE") && oDrLink["LINK_TYPE"].ToString().Trim() == "1") ? 1 : 0;
+                    // The text follows the branch from the start only when it already is exactly
+                    // the selected branch name, so loading never rewrites a custom text.
+                    chkBranchText.Checked = iLinkType == 1 && bEditable && cboCondition.SelectedItem != null
+                        && txtLinkText.Text == cboCondition.SelectedItem.ToString();
                 }
 
                 // The branch is chosen only for a link leaving a conditional stage.
                 lblCondition.Enabled = iLinkType == 1;
                 // Both conditions must hold: a conditional origin and an editable link.
                 cboCondition.Enabled = iLinkType == 1 && bEditable;
-                txtLinkText.ReadOnly = !bEditable;
+                // The same conditions decide whether the text may follow the branch.
+                chkBranchText.Enabled = iLinkType == 1 && bEditable;
+                // A text that follows the branch is not typed by hand.
+                txtLinkText.ReadOnly = !bEditable || chkBranchText.Checked;
                 btnOK.Enabled = bEditable;
             }
             catch (Exception ex)
@@ -201,12 +220,36 @@
 
         private void cboCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the text follows the branch, every change of the branch renames the link.
+            // Load sets SelectedIndex before it checks chkBranchText, so it never gets here.
+            if (chkBranchText.Checked)
+            {
+                SyncBranchText();
+                return;
+            }
             // The Focused check keeps the SelectedIndex set during load from overwriting the
             // stored link text; only a user's change puts "YES" or "NO" into the text.
             if (cboCondition.Focused && cboCondition.SelectedItem != null)
                 txtLinkText.Text = cboCondition.SelectedItem.ToString();
         }
 
+        private void chkBranchText_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning the option off keeps the current text and only makes it editable again.
+            SyncBranchText();
+        }
+
+        /// <summary>
+        /// Puts the selected branch name into the link text when the text follows the branch,
+        /// and locks the text while it does.
+        /// </summary>
+        private void SyncBranchText()
+        {
+            if (chkBranchText.Checked && cboCondition.SelectedItem != null)
+                txtLinkText.Text = cboCondition.SelectedItem.ToString();
+            txtLinkText.ReadOnly = !bEditable || chkBranchText.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -214,8 +257,11 @@
                 // Without a row, OK does nothing and the dialog stays open.
                 if (oDrLink == null)
                     return;
+                // A text that follows the branch is stored as the branch name itself.
                 if (oDrLink.Table.Columns.Contains("LINK_TEXT"))
-                    oDrLink["LINK_TEXT"] = txtLinkText.Text.Trim();
+                    oDrLink["LINK_TEXT"] = chkBranchText.Checked && cboCondition.SelectedItem != null
+                        ? cboCondition.SelectedItem.ToString()
+                        : txtLinkText.Text.Trim();
                 // LINK_TYPE is written only when the branch could be chosen, so other links keep
                 // their stored type.
                 if (iLinkType == 1 && oDrLink.Table.Columns.Contains("LINK_TYPE"))
